The rules engine tests can only drive the outbound-start stage, because the run helper hard-codes "OutboundStart". Rules marked to run on inbound start are only ever checked for *not* running. Nothing confirms that they run, or what they record, when a transfer is inbound. A mix-up between the two stages in rule selection could go unnoticed.

I want the tests to be able to run either stage. There should be a case showing that an inbound-start rule runs on the inbound stage. Another case should show that each stage picks only its own rules. Existing tests should keep running the outbound stage unchanged.

Today `RunAll` always builds its `Run` with the literal stage "OutboundStart". Its comment says only rules marked `RunOnOutboundStart` are picked. `AddRule` can already store a rule tied to inbound start by passing `outboundStart: false`, which sets `RunOnInboundStart` instead. So half of the stage selection can be set up but never run.

The one place an inbound rule appears is the "another stage" test. There, the point is that the outbound run ignores it and yields an empty list. That covers exclusion in one direction only. Nothing checks that the engine picks that rule when the stage is inbound start. Nothing checks that an outbound rule stays out of an inbound run.

The smallest fix is to let `RunAll` take the stage as an optional parameter, defaulting to "OutboundStart", and pass it straight to the `Run` constructor where the literal sits now. Every current call passes only `testMode` and `ruleId` by name or position. With the default, they build exactly the same `Run` as before. None of the existing assertions change.

I considered a boolean such as `inbound` next to `testMode`, mirroring `AddRule`'s `outboundStart`. But the `Run` constructor takes the stage as a string, and the execution's `InputData` is asserted to contain that string. Passing the string through keeps the helper honest about what reaches the engine. It also leaves room for other stages without another flag.

The inbound stage name I use is "InboundStart". I chose it by analogy with "OutboundStart" and the `RunOnInboundStart` column. That the engine matches this exact string is probably so, but the new tests are what pin it down.

The first new case stores one rule with `outboundStart: false`. Its body returns Success true, AbortTransfer true and Details "inbound". It then runs the "InboundStart" stage. Under the present helper that rule could only be run as outbound, where the list would be empty. Under the new helper the run should yield a single execution, with ExecutionSuccessful true, Success true, AbortTransfer true and Details equal to "inbound". Its InputData should contain "InboundStart". Setting AbortTransfer to true here, where the integration test sets it false, also shows that the flag is carried through rather than defaulted. The ExecutionError is used as the assertion message, as the integration test already does, so a compile failure shows its reason.

The second new case stores one inbound rule with Details "inbound" and one outbound rule with Details "outbound", then runs both stages. The inbound run should give a single execution with Details "inbound" and InputData containing "InboundStart". The default run should give a single execution with Details "outbound" and InputData containing "OutboundStart". `RunAll` reads executions back by the batch id each run returns, so the two runs cannot see each other's rows. A final count of the `RuleExecutions` set confirms there are exactly two rows in total. That count rules out a run quietly executing the other stage's rule and recording it under some other batch.

I leave the "another stage or disabled engine" test as it is. It already checks the outbound direction of exclusion and the null batch id from a disabled engine. Adding an inbound run to it would leave an execution row behind and break its closing check that no rows exist. The new stage-pairing case covers the inbound direction instead.

I use exact equality on Details here, while the integration test uses StartsWith and EndsWith. The returned strings are short fixed words with no path or setting in them, so there is nothing platform-dependent to hedge against.

The file's opening comment says `RunAll` builds a Run for the OutboundStart stage, and that becomes false once the stage is a parameter. I update it to say the stage is chosen per call, with OutboundStart as the default. The comment inside `RunAll` needs the same change, since it currently promises that only `RunOnOutboundStart` rules are picked.

@@ -1,9 +1,10 @@
 /*
  * Compiles and runs rules stored through the data layer, with each test on its own seeded
- * database. AddRule stores an enabled rule tied to one start stage. RunAll builds a Run for the
- * OutboundStart stage, runs every rule or just one, and reads back the executions recorded under
- * the returned batch id. The tests check what a successful run, a compile error, test mode, a rule
- * for another stage and a disabled engine leave in those execution records.
+ * database. AddRule stores an enabled rule tied to one start stage. RunAll builds a Run for a
+ * chosen stage, OutboundStart unless told otherwise, runs every rule or just one, and reads back
+ * the executions recorded under the returned batch id. The tests check what a successful run, a
+ * compile error, test mode, a rule for another stage, each stage picking its own rules and a
+ * disabled engine leave in those execution records.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -54,12 +55,13 @@
             return rule;
         }
 
-        private static List<RuleExecution> RunAll(bool testMode = false, int? ruleId = null)
+        private static List<RuleExecution> RunAll(bool testMode = false, int? ruleId = null, string stage = "OutboundStart")
         {
             using var unitOfWork = TestEnvironment.UnitOfWork();
-            // The stage is OutboundStart, so only rules marked RunOnOutboundStart are picked. The
+            // The stage defaults to OutboundStart, so only rules marked RunOnOutboundStart are
+            // picked; passing InboundStart picks the rules marked RunOnInboundStart instead. The
             // path, hash, sender and recipient are fixed test strings.
-            var run = new Run(unitOfWork, testMode, 7, "OutboundStart", "/tmp/file.txt", "hash", "sender", "recipient", null);
+            var run = new Run(unitOfWork, testMode, 7, stage, "/tmp/file.txt", "hash", "sender", "recipient", null);
             var batchId = ruleId == null ? run.RunAllRules() : run.RunSingleRule(ruleId.Value);
             // A null batch id means nothing ran and is returned as null. The disabled-engine test
             // tells this apart from an empty list.
@@ -97,6 +99,22 @@
             Assert.EndsWith(System.IO.Path.Combine("pickup", "Partner Ltd"), execution.Details);
             Assert.Contains("OutboundStart", execution.InputData);
             Assert.NotNull(execution.Duration);
+        }
+
+        [Fact]
+        public void RuleOfInboundStageRunsWhenTheRunIsForInboundStart()
+        {
+            TestEnvironment.SeededDatabase();
+            // The rule is tied to inbound start only, so a run for the InboundStart stage picks it.
+            AddRule(EntryPoint + " { return new RuleReturn { Success = true, AbortTransfer = true, Details = \"inbound\" }; }", outboundStart: false);
+
+            var execution = Assert.Single(RunAll(stage: "InboundStart"));
+            Assert.True(execution.ExecutionSuccessful, execution.ExecutionError);
+            Assert.True(execution.Success);
+            // AbortTransfer is carried through from the rule's return value, not defaulted.
+            Assert.True(execution.AbortTransfer);
+            Assert.Equal("inbound", execution.Details);
+            Assert.Contains("InboundStart", execution.InputData);
         }
 
         [Fact]
@@ -153,5 +171,28 @@
             // Neither run left any execution row.
             Assert.Empty(check.RuleExecutions);
         }
+
+        [Fact]
+        public void EachStagePicksOnlyItsOwnRules()
+        {
+            TestEnvironment.SeededDatabase();
+            // One rule per stage, told apart by the Details they return.
+            AddRule(EntryPoint + " { return new RuleReturn { Success = true, Details = \"inbound\" }; }", outboundStart: false);
+            AddRule(EntryPoint + " { return new RuleReturn { Success = true, Details = \"outbound\" }; }");
+
+            var inbound = Assert.Single(RunAll(stage: "InboundStart"));
+            Assert.True(inbound.ExecutionSuccessful, inbound.ExecutionError);
+            Assert.Equal("inbound", inbound.Details);
+            Assert.Contains("InboundStart", inbound.InputData);
+
+            var outbound = Assert.Single(RunAll());
+            Assert.True(outbound.ExecutionSuccessful, outbound.ExecutionError);
+            Assert.Equal("outbound", outbound.Details);
+            Assert.Contains("OutboundStart", outbound.InputData);
+
+            // Each run recorded its own rule and nothing else, under any batch.
+            using var check = TestEnvironment.Context();
+            Assert.Equal(2, check.RuleExecutions.Count());
+        }
     }
 }
